When a send-email action names the same recipient twice, the REST output repeats it. A duplicated address is listed twice, a duplicated user id yields the same user twice, and that user is looked up again each time. Clients then show a recipient list longer than the set of people it stands for.

Present each address and each user once, at the position where it first appears. Addresses that differ only in letter case count as the same, and the first spelling is kept. Lists without repeats should come out exactly as they do today.

The presenter turns the recipient settings of a send-email action into entries in Receivers. For addresses it hands action.Addresses straight to the Value of a ToAddressesEmailNotificationArgument. For users it runs every id in action.UserIds through GetWithDeleted and the user presenter, then stores the array. Neither path asks whether an element has already occurred, so whatever repetition the action holds goes out unchanged.

That matters because these entries describe who receives the mail, and a recipient named twice is still one recipient. For users there is a second cost: the lookup sits inside the Select, so a repeated id means a repeated call to the user service and a repeated presentation, only to produce a second copy of a user the array already contains.

Take Addresses with three entries, which I shorten to "ops", "Ops" and "sales". Today Value is that same three-element list. With repeats folded it becomes "ops", "sales". Take UserIds 7, 3, 7, writing the ids as numbers for brevity. Today GetWithDeleted is called three times and the array holds users 7, 3 and 7. Afterwards it is called twice and the array holds 7 and 3. With UserIds 3, 7 both versions make two calls and give the same two users in the same order.

For users the place of the Distinct is the important decision. Applied after the Select it would compare presented User objects, and unless that type defines value equality, which I would not rely on, two presentations of one user would count as different. It would also come too late to save the second lookup. Applied to the ids before the Select, it compares the very thing that identifies the user and removes the extra call as well.

For addresses a plain Distinct would be too strict, since people type the same address with different capitals. The local part of an address may in theory be case-sensitive, but mail systems in everyday use do not treat it so, and showing both spellings as separate recipients is the more misleading outcome. I therefore compare with StringComparer.OrdinalIgnoreCase, which is independent of culture. The spelling that comes first is presented as it stands; I do not lower-case anything, because the client should see what somebody entered. Surrounding spaces are not trimmed either, so an entry with a stray blank still counts as different.

StringComparer lives in System, which the using lines next to the User alias do not import. Importing the whole namespace would also bring in System's generic Action delegate, and that would probably clash with the REST action type this presenter returns. An alias for the single type avoids the question and follows the form the User alias already has.

Building each argument inline, with the comparison rule and its explanation added, would bury the sequence of checks that decides which entries exist. I prefer to move the two list-based arguments into private methods, PresentAddresses and PresentUsers, and leave the Any checks where they are. Folding repeats can never empty a list that has at least one element, so those checks still decide correctly, and an empty list still adds no entry. Both methods take the action itself, so they need not spell out the type of the ids. PresentAddresses uses no instance state and can be static.

One consequence on the address side is that Value now receives a fresh array instead of the collection held by the action. The users argument already takes an array for its Value, so the addresses argument probably accepts one too, but the declared type of that property still has to be checked when this is compiled. The comment at the top of the file describes the order of entries and how ids are resolved, so it should also state that repeats are presented once. The note about looking up ids one at a time moves along with the code it describes.

Tests should pin the address case with mixed capitals, asserting both the kept spelling and the order, and the 7, 3, 7 case, asserting the resulting users and that GetWithDeleted is called exactly once per distinct id. A list without repeats should be asserted element by element, since LINQ's Distinct yields first occurrences in source order in practice and the presenter now depends on that. An action with a single address and a single user is worth keeping too, to show that both entries still appear with addresses ahead of users.

@@ -1,9 +1,9 @@
 /*
  * Presents a send-email action by folding its recipient flags and lists into one EmailDataModel
  * argument. Each kind of recipient that is set becomes one entry in Receivers, in a fixed order:
- * requester, assignee, addresses, then users. User ids are resolved through the user service with
- * GetWithDeleted and then presented as REST users, while the subject and content are copied
- * unchanged.
+ * requester, assignee, addresses, then users. A repeated address or user id is presented once, at
+ * its first position. User ids are resolved through the user service with GetWithDeleted and then
+ * presented as REST users, while the subject and content are copied unchanged.
  */
 using Tallarel.Helpdesk.DomainModel.Automations.Tickets.Actions;
 using Tallarel.Helpdesk.RestModels.Resources;
@@ -13,6 +13,7 @@
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using System.Collections.Generic;
 using System.Linq;
+using StringComparer = System.StringComparer;
 using User = Tallarel.HelpDesk.Domain.Model.Users.Rest.User;
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.TicketAutomationPresenters
@@ -48,22 +49,12 @@
             // list adds no entry.
             if (action.Addresses.Any())
             {
-                receivers.Add(
-                    new ToAddressesEmailNotificationArgument
-                    {
-                        Value = action.Addresses
-                    });
+                receivers.Add(PresentAddresses(action));
             }
 
             if (action.UserIds.Any())
             {
-                // Ids are looked up one at a time and each result is presented; the resulting
-                // array keeps the order of UserIds.
-                receivers.Add(
-                    new ToUsersEmailNotificationArgument<Tallarel.HelpDesk.Domain.Model.Users.Rest.User>
-                    {
-                        Value = action.UserIds.Select(id => _userPresenter.Present(_userService.GetWithDeleted(id))).ToArray()
-                    });
+                receivers.Add(PresentUsers(action));
             }
 
             // Receivers is turned into an array here, after all four checks have run.
@@ -75,5 +66,31 @@
                             };
             return rest;
         }
+
+        private static ToAddressesEmailNotificationArgument PresentAddresses(SendTicketEmailNotificationAction action)
+        {
+            // Addresses that differ only in letter case count as one recipient; the spelling that
+            // comes first is the one presented.
+            return new ToAddressesEmailNotificationArgument
+                   {
+                       Value = action.Addresses
+                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                           .ToArray()
+                   };
+        }
+
+        private ToUsersEmailNotificationArgument<User> PresentUsers(SendTicketEmailNotificationAction action)
+        {
+            // Repeated ids are dropped before the lookup, so each user is fetched and presented
+            // once. Ids are looked up one at a time, and the resulting array keeps the order in
+            // which they first appear in UserIds.
+            return new ToUsersEmailNotificationArgument<User>
+                   {
+                       Value = action.UserIds
+                           .Distinct()
+                           .Select(id => _userPresenter.Present(_userService.GetWithDeleted(id)))
+                           .ToArray()
+                   };
+        }
     }
 }
